Reading and saving projects breaks on ordinary gaps in the data. A project with a numeric Goal often comes back with no goal at all, because SQLite may hand the number back as a double or an integer rather than a decimal. A NULL Status throws on read. Asking for a project id or administrator login that does not exist throws instead of saying "not found". Saving a project whose Status or Goal is null probably fails. These cases should read and write cleanly: missing records come back as null, and null values round-trip as NULL.

The project lookup in the Projects namespace runs a single-row query and takes `Rows[0]` straight away. When no project has the requested id, the table is empty and indexing it throws, which the existing comment already admits. A caller that just wants to know whether project 42 exists has to catch an exception to find out. The administrator lookup by login has the same shape and the same comment about throwing on an unknown login.

The Goal column is read with `row["Goal"] as decimal?`. That as-cast only succeeds when the boxed value really is a decimal. SQLite has no decimal storage class, so a goal saved as 1500 or 1500.0 most likely comes back as a long or a double, depending on the column affinity and the provider's mapping. In that case the cast quietly yields null. For a Goal stored as the REAL 1500.0, the model today gets Goal = null. After the fix it should get 1500m. This is the worst of the problems because it loses data without any error.

Status is read with a hard `(string)` cast. A NULL in that column arrives as DBNull, and the cast throws InvalidCastException. A NULL status is a plausible value for a row that was never given one, and the model can hold null, so it should read as null.

On the write side, `DbHelper.Query` passes each argument straight to `AddWithValue`. When `model.Goal` or `model.Status` is null, the parameter ends up with a null Value rather than `DBNull.Value`. ADO.NET providers in this family generally treat that as an unbound parameter and refuse to run the command. So saving a project with no goal probably fails, even though the read side already expects Goal to be nullable.

I want to fix the null binding once, in `DbHelper.Query`, by binding `args[i] ?? DBNull.Value`. Patching `Update` alone would be narrower, but every query goes through the same loop. A null argument anywhere should mean SQL NULL, not a failure at bind time. There is a visible side effect. `GetProposalListByStatus` with a null user name would now run and return an empty table, because `a.LoginName = NULL` matches nothing, where before it probably threw. In practice its caller passes the identity name, which is a string, so nothing changes there. The task wording covers the general rule.

For Goal I need a conversion, not a cast. I'll add a small static helper next to `Query`, `ToNullableDecimal`, because reading SQLite numbers into decimals is a database concern and the helper class is the file's shared place for those. The rules are as follows. Null or DBNull gives null. A boxed decimal passes through. A string is parsed with `decimal.TryParse` in the invariant culture, since SQLite text has no locale, and gives null if it does not parse. Anything else that is `IConvertible` goes through `Convert.ToDecimal` with the invariant culture. A blob (byte[]) is not IConvertible and gives null.

`Convert.ToDecimal` can still throw. It raises OverflowException for a double such as NaN, infinity, or a value beyond decimal's range. It raises InvalidCastException for something like a DateTime. I'll catch those two and return null. A Goal the model cannot represent is better treated as "no goal" than as a crash of the whole read. The parse and the conversion need `CultureInfo` and `NumberStyles`, so `System.Globalization` joins the usings.

For the missing-row case I'll add `FirstRowOrNull`, which returns the first row of a table or null when it is empty. Both `GetModel` methods then check for null and return null. I could have written `table.Rows.Count == 0` inline twice. The helper keeps both lookups reading the same way and is the natural place for the rule. Returning null, not throwing a custom exception, matches what the old comment in the project lookup implies callers wanted ("throws instead of returning null").

For Status I'll use `row["Status"] is DBNull ? null : (string)row["Status"]` rather than `as string`. That way a genuinely odd value, such as a number in a text column, still fails loudly as it does today, and only NULL changes behaviour. DueDate stays a hard cast. I don't know for certain whether the model's DueDate is nullable, so assigning null there could fail to compile, and the task does not claim to fix it.

Several comments become false and need rewording. The header says methods read "the first row" and should mention the null return. The `Query` comment should say that null binds as NULL. Both `GetModel` comments describe the throw, and the project one also describes the as-cast. The `Update` comment gains a sentence that a null Status or Goal is stored as NULL. `GetProjectViewModelByProjectID` needs nothing: TOTAL always yields one row holding a real, and `Convert.ToDecimal` already handles that.

Callers that relied on an exception for a missing project or login will now get null and must check for it. That is the intended behaviour, and the task names it. The aggregate query, the list queries and the message queries return the same tables as before for the non-null arguments they receive today.

Tests should pin down the following. A Goal stored as the integer 1500 or the real 1500.0 reads back as 1500m. NULL reads as null. The text "abc" or a blob reads as null. A NULL Status reads as null. An unknown project id and an unknown login both return null. `Update` with Goal = null and Status = null succeeds, and a following read sees both as null. The helper on its own should return null, not throw, for double.NaN and double.MaxValue.

@@ -1,12 +1,14 @@
 /*
  * Data-access classes turn calls into SQLite queries through DbHelper.Query, which binds
  * positional arguments and returns a filled DataTable. Some methods hand that table back as is,
- * while others read its first row into a model object from the WAModel namespaces.
+ * while others read its first row into a model object from the WAModel namespaces, or return
+ * null when the query finds no row.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using Mono.Data.Sqlite;
 using ProjectModel = QuasaLia.WAModel.Projects.Project;
 using QuasaLia.WAModel.Projects;
@@ -16,14 +18,53 @@
     public static class DbHelper
     {
         // Runs sql on the site's database with args bound to @p0, @p1, ...
+        // A null argument is bound as SQL NULL.
         public static DataTable Query(string sql, params object[] args)
         {
             var adapter = new SqliteDataAdapter(sql, ConfigurationManager.ConnectionStrings["Site"].ConnectionString);
             for (int i = 0; i < args.Length; i++)
-                adapter.SelectCommand.Parameters.AddWithValue("@p" + i, args[i]);
+                adapter.SelectCommand.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
             var table = new DataTable();
             adapter.Fill(table);
             return table;
+        }
+
+        // Returns the first row of table, or null when the table is empty.
+        public static DataRow FirstRowOrNull(DataTable table)
+        {
+            return table.Rows.Count > 0 ? table.Rows[0] : null;
+        }
+
+        // Reads a column value as a decimal, whatever storage class SQLite kept the number in.
+        // NULL, text that is not a number, and values a decimal cannot hold all give null.
+        public static decimal? ToNullableDecimal(object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+            if (value is decimal)
+                return (decimal)value;
+            string text = value as string;
+            if (text != null)
+            {
+                decimal parsed;
+                if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+                return null;
+            }
+            if (!(value is IConvertible))
+                return null;
+            try
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
         }
     }
 }
@@ -34,16 +75,20 @@
     {
         public ProjectModel GetModel(int id)
         {
-            // If no project has this id, Rows is empty and Rows[0] throws instead of returning
-            // null.
-            DataRow row = DbHelper.Query("SELECT Status, DueDate, Goal FROM Project WHERE ID=@p0", id).Rows[0];
-            // The as-cast gives null for DBNull and for any Goal not stored as a boxed decimal.
-            return new ProjectModel { ID = id, Status = (string)row["Status"], DueDate = (DateTime)row["DueDate"], Goal = row["Goal"] as decimal? };
+            // If no project has this id, the table is empty and null is returned.
+            DataRow row = DbHelper.FirstRowOrNull(DbHelper.Query("SELECT Status, DueDate, Goal FROM Project WHERE ID=@p0", id));
+            if (row == null)
+                return null;
+            // A NULL Status reads as null. Goal may come back as an integer, a real or text, so it
+            // is converted rather than cast; NULL or a non-numeric Goal gives null.
+            string status = row["Status"] is DBNull ? null : (string)row["Status"];
+            return new ProjectModel { ID = id, Status = status, DueDate = (DateTime)row["DueDate"], Goal = DbHelper.ToNullableDecimal(row["Goal"]) };
         }
 
         public void Update(ProjectModel model)
         {
-            // The argument order must match the placeholders, so ID comes last, as @p3.
+            // The argument order must match the placeholders, so ID comes last, as @p3. A null
+            // Status or Goal is stored as NULL.
             DbHelper.Query("UPDATE Project SET Status=@p0, DueDate=@p1, Goal=@p2 WHERE ID=@p3", model.Status, model.DueDate, model.Goal, model.ID);
         }
 
@@ -100,9 +145,11 @@
     {
         public QuasaLia.WAModel.Management.Administrators GetModel(string loginName)
         {
-            // An unknown loginName leaves the table empty, and Rows[0] below then throws.
-            DataTable table = DbHelper.Query("SELECT ID FROM Administrators WHERE LoginName=@p0", loginName);
-            return new QuasaLia.WAModel.Management.Administrators { ID = Convert.ToInt32(table.Rows[0][0]) };
+            // An unknown loginName leaves the table empty, and null is returned.
+            DataRow row = DbHelper.FirstRowOrNull(DbHelper.Query("SELECT ID FROM Administrators WHERE LoginName=@p0", loginName));
+            if (row == null)
+                return null;
+            return new QuasaLia.WAModel.Management.Administrators { ID = Convert.ToInt32(row[0]) };
         }
     }
 }
